The config can say how much experience a single level takes, but not what a gain does to a player's progress. A reward that finishes one or more levels leaves each caller to work out the new level and the leftover itself. Give callers one place that takes level, progress and gain and yields both results. Levelling through gains should stop at 100, with progress held at full there, and nobody already higher should drop. The curve's figures should also be tunable like the other values here. Existing level requirements must not change.

GetMaxExp answers one question: how much experience a given level takes. It computes 15 times the sum of level squared, level and 4, so level 1 takes 90 and level 2 takes 150. MultiplayerController feeds the result to the experience bar together with the current exp, which tells me that exp is progress inside the current level and not a lifetime total. The other half, deciding when a level is finished and what carries over, has no home next to the curve.

The gap shows as soon as a gain is larger than what is left of the level. Take a player at level 1 with 80 exp who earns 200. Today the config offers only the 90 for level 1, so a caller that simply adds up has 280 against 90. To get it right it has to subtract 90, move to level 2, ask for the requirement again, subtract 150 and stop at level 3 with 40, because level 3 takes 240. A single check instead of a loop would stop at level 2 with 190 of 150, which is still wrong.

I want that carry to sit beside the curve, since it is nothing but the curve applied repeatedly. A static method GetLevelAfterGain takes the level, the exp within it and the gain, returns the new level, and hands back the leftover through an out parameter remainingExp. For the example it returns 3 and leaves 40. An out parameter suits this file better than a small result type, because the class has only statics and simple helpers, and two numbers do not justify a new type.

A closed formula is conceivable, since the sum of the requirements is a cubic in level, but inverting it is fiddly with floats and would have to be reworked whenever the shape of the curve changes. A loop that asks GetMaxExp for each level stays correct by construction. The number of steps is small, and a gain that finishes nothing costs one comparison of exp against the requirement.

The loop needs a firm end, though. The values here are mutable statics, so somebody can set the scale to 0, and then every requirement is 0 and any non-negative progress satisfies it forever. An infinite gain has the same effect, because subtracting from infinity leaves infinity. A maxLevel of 100 bounds the loop in both cases and serves as a tuning value in its own right. I choose 100 as a round starting figure; whether the server or saved profiles assume another ceiling still has to be checked before callers move over.

At the ceiling there is no next level to carry into, so I hold the leftover at the requirement of the level, which the bar can show as full. A player at level 99 with 148000 exp who gains 200000 has 348000; level 99 takes 148560, which leaves 199440, and at level 100 that is held at 151560. A player who is already above 100 never enters the loop, so the level comes back as it went in, with progress held at that level's own requirement. Lowering such a player would take away something already earned.

Two more boundaries deserve a decision. Reaching the requirement exactly finishes the level, so level 1 with 60 exp and a gain of 30 becomes level 2 with 0, not a full bar that waits for one more point. A negative gain counts as 0, because the method describes earning and has no rule for falling back to a lower level. Without that, a negative gain could leave progress below zero.

The literals 15 and 4 inside GetMaxExp are the curve's tuning values, yet they sit in the method body while the respawn caps and the rest are named fields. With the carry depending on them as well, they belong among those fields, as expScale and expBase. The defaults are the same numbers and the arithmetic keeps its order in float, so GetMaxExp still gives 90 for level 1 and 150 for level 2, and the bar receives what it receives now. GetMaxExp itself does not look at maxLevel, so asking about level 120 works as before.

Two comments would become untrue if left alone. The header speaks of three helpers and should count the new one and mention the curve and the cap. The worked figures inside GetMaxExp hold only for the default scale and base, so the comment has to say so.

A test should pin GetMaxExp at 90 and 150 first, to show that the curve has not moved. Then it should cover a gain that finishes nothing, the 80 plus 200 case ending at level 3 with 40, the exact 60 plus 30 case, the hold at 151560 on level 100, a player above the cap keeping the level, and a negative gain changing nothing. A run with expScale at 0 that returns 100 confirms that the loop ends; it should restore the field afterwards, since the statics are shared.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared tuning values as mutable statics: scene and room sizes, player caps per
  * room kind, food, dot and virus mass, speed and absorption figures, collision passes and respawn
- * mass caps, plus app store links. Three helpers sit beside them: a random alphanumeric key, an
- * experience curve over level, and a platform name that is fixed in code.
+ * mass caps, experience curve and level cap, plus app store links. Four helpers sit beside them: a
+ * random alphanumeric key, the experience that a level takes, a platform name that is fixed in
+ * code, and the level that an experience gain leads to.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -64,6 +65,17 @@
     public static float maxRespawnMassInSoccerMode = 200;
     public static float maxRespawnMassInDominationMode = 500;
 
+    /// <summary>
+    /// Experience curve: finishing a level takes expScale × (level² + level + expBase).
+    /// </summary>
+    public static float expScale = 15;
+    public static float expBase = 4;
+
+    /// <summary>
+    /// Highest level that an experience gain can lead to. Players already above it keep their level.
+    /// </summary>
+    public static int maxLevel = 100;
+
     public static float dotPremiumMinMass = 45;
 
     public static string androidAppUrl = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID";
@@ -91,13 +103,37 @@
     }
 
     public static float GetMaxExp(float level) {
-        // Quadratic in level: level 1 gives 15 × (1 + 1 + 4) = 90, level 2 gives 15 × (4 + 2 + 4)
-        // = 150.
-        return 15 * (Mathf.Pow(level, 2) + level + 4);
+        // Quadratic in level. With the default scale and base, level 1 gives 15 × (1 + 1 + 4) = 90
+        // and level 2 gives 15 × (4 + 2 + 4) = 150. maxLevel plays no part here.
+        return expScale * (Mathf.Pow(level, 2) + level + expBase);
     }
 
     public static string GetRuntimePlatform() {
         // Returns the same string on every device, whatever platform the build runs on.
         return "ANDROID";
     }
+
+    /// <summary>
+    /// Adds gainedExp to a player's progress and returns the level that it leads to. exp is the
+    /// progress within the given level; remainingExp receives the progress within the returned one.
+    /// A negative gain counts as 0.
+    /// </summary>
+    public static int GetLevelAfterGain(int level, float exp, float gainedExp, out float remainingExp) {
+        remainingExp = exp + Mathf.Max(gainedExp, 0);
+
+        // One gain can finish several levels, each with its own requirement. Meeting a requirement
+        // exactly finishes the level and leaves 0. maxLevel also keeps the loop finite when the
+        // curve is tuned down to 0.
+        while (level < maxLevel && remainingExp >= GetMaxExp(level)) {
+            remainingExp -= GetMaxExp(level);
+            level++;
+        }
+
+        // At the cap there is no next level to carry into, so progress is held at full.
+        if (level >= maxLevel) {
+            remainingExp = Mathf.Min(remainingExp, GetMaxExp(level));
+        }
+
+        return level;
+    }
 }
